The loot popup can present only one drop at a time. When a chest or reward yields several drops, the caller has to open a new popup from the previous one's press handler, so the popup closes and reopens between drops and every caller carries its own chaining. We want one popup that takes a list of drops, each with its own title, and moves to the next on each dismissal. The handler should run once, after the last drop. Hiding should end the whole list. Drops with unknown ids should be skipped. Single-drop popups must behave as they do now.

The popup's content lives in static Cached fields that describe exactly one drop: a title, a description, an id and a type. Awake reads them, and when a dismissal completes, OnDismissCompleted runs the press handler and calls Close. Nothing in that path has any notion of a second drop, so "what comes next" can only live in the handler the caller supplies.

Callers already work around this. The chest screen passes a NextSequence handler with each popup, and the purchase flow opens a crate window from its handler. For a chest holding an item and a battle boost, the handler of the first popup has to open the second. That second Show call closes the active instance and displays the popup again, and every screen that wants this has to repeat the bookkeeping.

The popup itself is the right owner for this. It knows when a fade-out has finished, and it already has the single point where it chooses to close. I add ShowSequence, which takes a set of LootEntry values plus the usual handler, offset and dimmer arguments. The first usable entry goes into the Cached fields, and the rest wait in a queue that the instance takes over in Awake, just as it takes over the handler.

I considered building the sequence as a thin wrapper that calls ShowItem or ShowBattleBoost with a handler that shows the remainder. It would be short, but it keeps the close and reopen between drops. It also makes Hide wrong: hiding the first popup runs its handler, which would open the second. Keeping the queue inside one instance avoids both problems.

Each entry carries its own title. The existing callers use string 3679 above an item and 3684 above a battle boost, so one title for the whole list would be wrong as soon as the two kinds are mixed. The description in an entry matters only for a reward, since items and boosts take their localized name from the metadata.

That lookup exists today in both ShowItem and ShowBattleBoost, as a ContainsKey check followed by a GetString call. A third copy for sequences would be easy to let drift, so I move it into CacheContent, which fills the content fields or returns false for an unknown id. Both methods still return without displaying anything in that case. ShowReward needs no lookup and takes its text as given, so it can keep assigning its fields directly.

Awake can't simply be run again for the next entry, because it adds CachedOffset to the container's current position. With an offset of (0, 100, 0), three entries would leave the container 300 units up instead of 100. So the offset stays in Awake and is applied once, while the text, icon, tap prompt, fade-in and particle belong to ShowContent, which runs for every entry. Repeating the particle is deliberate: each drop keeps the burst it would have had in a popup of its own. Whether that effect removes itself afterwards still has to be checked, though it probably does.

Take a sequence of item 12 and boost 5, both known. Today the fields can hold only item 12, and when its dismissal completes the handler runs and the popup closes. With the queue, the completion finds boost 5, writes it into the Cached fields, clears _dismissed and shows it in the same popup. The second dismissal finds the queue empty, runs the handler once and closes.

Now suppose the second entry is an item id missing from the metadata. CacheNext takes it off the queue, gets false from CacheContent and runs out of entries, so the first dismissal goes straight to the handler and Close. If no entry in the list is known, ShowSequence still closes the previous popup but shows nothing and does not run the handler. That is what ShowItem does with an unknown id, and I prefer one rule to two.

The _dismissed flag needs care. It makes repeated taps harmless during a fade-out, and once set it is never cleared, which is right for a popup that is about to close. In a sequence it has to be cleared when the next entry appears, or the second drop could never be dismissed. A double tap on one entry still advances by only one, since the flag stays set until the completion runs.

Hide must mean "finish", not "next". The chest screen calls it, probably to take the popup away altogether. So Hide empties the queue before calling Dismiss. If a fade-out between two entries is already under way, Dismiss returns early because of the flag, but the pending completion then finds nothing waiting, runs the handler and closes. For a single popup the queue is empty anyway, so Hide has the same effect as before.

Fades can overlap. The name and icon take 0.3 s to fade in, while the completion comes 0.2 s after dismissal. A tap 0.05 s after an entry appears reaches the next entry at 0.25 s, when the old fade-in still has 0.05 s to run on the same objects. I therefore cancel the tweens on the title, name and icon before showing the next entry. I do this only when advancing, so the dismissal of a single popup keeps its present fades.

A popup can also be closed or replaced by another Show call during its fade-out, and its completion still arrives. Advancing then would overwrite the Cached fields and touch graphics that Close has probably destroyed. The completion therefore advances only while the instance is alive and is still the ActiveInstance; otherwise it goes on to the handler and Close, as a dismissed popup does now. Awake also replaces the static queue with an empty one, so a later single popup can't inherit leftovers.

Tests should pin down that two known entries appear in order and run the handler once, after the second; that an unknown id at the start, middle or end is skipped; and that the container moves by the offset only once. Hide should be tried both while an entry is showing and during a fade-out between entries, with one handler run each time. ShowItem and ShowBattleBoost need a check with a known and an unknown id, since their lookup moves.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup for an item, a battle boost or a reward, with a title, a name and an icon that
- * fade in. Each of the three static Show methods closes any open instance, writes the content into
- * the static Cached fields and calls Display; Awake reads those fields, so they must be set before
- * Display. Dismiss fades the popup out once, and 0.2 s later OnDismissCompleted runs the press
- * handler and closes. Hide goes through Dismiss, so hiding also runs the handler.
+ * fade in; a sequence shows several of them in turn in one popup. Each static Show method closes
+ * any open instance, writes the content into the static Cached fields and calls Display; Awake
+ * reads those fields, so they must be set before Display. Dismiss fades the current entry out
+ * once, and 0.2 s later OnDismissCompleted shows the next entry or, after the last one, runs the
+ * press handler and closes. Hide drops the waiting entries and goes through Dismiss, so hiding
+ * also runs the handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TorlaNex.MightAndMayhem.Client;
@@ -31,10 +34,13 @@
     public static Action CachedPressHandler = null;
     public static Vector3 CachedOffset = Vector3.zero;
     public static bool CachedShowDimmer = false;
+    // The entries that wait behind the cached one; empty unless ShowSequence filled it.
+    private static Queue<LootEntry> CachedFollowing = new Queue<LootEntry>();
 
     public static ModalLootPopup ActiveInstance = null;
     private bool _dismissed = false;
     private Action _pressHandler;
+    private Queue<LootEntry> _following;
 
     public enum PopupTypes
     {
@@ -43,20 +49,27 @@
         Reward = 3,
     }
 
+    /// <summary>
+    /// One drop of a sequence. Description is used for a Reward only; items and battle boosts show
+    /// their localized name.
+    /// </summary>
+    public struct LootEntry
+    {
+        public PopupTypes Type;
+        public string Title;
+        public string Description;
+        public int Id;
+    }
+
     public static void ShowItem(string title, int id, Action onPressHandler, Vector3 offset, bool showDimmer = false)
     {
         if (ActiveInstance != null)
             ActiveInstance.Close();
 
         // An unknown item id still closes the previous popup but shows nothing.
-        if (!GameMetadata.Items.ContainsKey(id))
-            return;
-
-        CachedTitle = title;
-        // The shown name is the localized item name, looked up once here rather than in Awake.
-        CachedDescription = Localization.GetString(GameMetadata.Items[id].NameId);
-        CachedId = id;
-        CachedType = PopupTypes.Item;
+        if (!CacheContent(PopupTypes.Item, title, null, id))
+            return;
+
         CachedPressHandler = onPressHandler;
         CachedOffset = offset;
         CachedShowDimmer = showDimmer;
@@ -68,13 +81,9 @@
         if (ActiveInstance != null)
             ActiveInstance.Close();
 
-        if (!GameMetadata.BattleBoosts.ContainsKey(id))
-            return;
-
-        CachedTitle = title;
-        CachedDescription = Localization.GetString(GameMetadata.BattleBoosts[id].NameId);
-        CachedId = id;
-        CachedType = PopupTypes.BattleBoost;
+        if (!CacheContent(PopupTypes.BattleBoost, title, null, id))
+            return;
+
         CachedPressHandler = onPressHandler;
         CachedOffset = offset;
         CachedShowDimmer = showDimmer;
@@ -100,11 +109,74 @@
         UI_Menu.Display("ModalLootPopup");
     }
 
+    /// <summary>
+    /// Shows the entries one after another in a single popup; each dismissal leads to the next.
+    /// Entries with an unknown id are skipped, and if none is left nothing is shown. The handler
+    /// runs once, after the last entry.
+    /// </summary>
+    public static void ShowSequence(IEnumerable<LootEntry> entries, Action onPressHandler, Vector3 offset, bool showDimmer = false)
+    {
+        if (ActiveInstance != null)
+            ActiveInstance.Close();
+
+        Queue<LootEntry> following = new Queue<LootEntry>(entries);
+        if (!CacheNext(following))
+            return;
+
+        CachedFollowing = following;
+        CachedPressHandler = onPressHandler;
+        CachedOffset = offset;
+        CachedShowDimmer = showDimmer;
+        UI_Menu.Display("ModalLootPopup");
+    }
+
+    /// <summary>
+    /// Takes entries off the queue until one with a known id is cached; false if there is none.
+    /// </summary>
+    private static bool CacheNext(Queue<LootEntry> entries)
+    {
+        while (entries.Count > 0)
+        {
+            LootEntry entry = entries.Dequeue();
+            if (CacheContent(entry.Type, entry.Title, entry.Description, entry.Id))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the content into the Cached fields, or returns false if the metadata lacks the id.
+    /// </summary>
+    private static bool CacheContent(PopupTypes type, string title, string description, int id)
+    {
+        // Items and battle boosts show their localized name, looked up here rather than in Awake.
+        if (type == PopupTypes.Item)
+        {
+            if (!GameMetadata.Items.ContainsKey(id))
+                return false;
+            description = Localization.GetString(GameMetadata.Items[id].NameId);
+        }
+        else if (type == PopupTypes.BattleBoost)
+        {
+            if (!GameMetadata.BattleBoosts.ContainsKey(id))
+                return false;
+            description = Localization.GetString(GameMetadata.BattleBoosts[id].NameId);
+        }
+
+        CachedTitle = title;
+        CachedDescription = description;
+        CachedId = id;
+        CachedType = type;
+        return true;
+    }
+
     public static void Hide()
     {
         if (ActiveInstance == null)
             return;
 
+        // Hiding ends the whole sequence, even when a fade-out between two entries is running.
+        ActiveInstance._following.Clear();
         ActiveInstance.Dismiss();
     }
 
@@ -115,7 +187,22 @@
         // Copies the handler into the instance so that a later Show, which overwrites the static,
         // does not change what this popup runs on dismissal.
         _pressHandler = CachedPressHandler;
-
+        // The waiting entries move to the instance too, so that a later popup starts without them.
+        _following = CachedFollowing;
+        CachedFollowing = new Queue<LootEntry>();
+
+        // The offset is added to the container's current position, so it is applied only once per
+        // popup; an offset of (0, 100, 0) raises it by 100 units.
+        Container.transform.localPosition = Container.transform.localPosition + CachedOffset;
+
+        ShowContent();
+    }
+
+    /// <summary>
+    /// Fills the popup from the Cached fields and fades it in; runs once for each entry.
+    /// </summary>
+    private void ShowContent()
+    {
         Name.SetText(CachedDescription);
 
         // The type chooses which DisplayUtils icon setter interprets CachedId.
@@ -137,9 +224,6 @@
         TapToContinue.SetActive(CachedShowDimmer);
 
         Title.SetText(CachedTitle);
-        // The offset is added to the container's current position; an offset of (0, 100, 0) raises
-        // it by 100 units.
-        Container.transform.localPosition = Container.transform.localPosition + CachedOffset;
 
         // Everything starts invisible; the title fades in over 0.2 s and the name and icon over
         // 0.3 s.
@@ -156,10 +240,23 @@
     }
 
     /// <summary>
-    /// The press handler runs before Close, while this popup is still the ActiveInstance.
+    /// Shows the next entry if one is waiting. Otherwise the press handler runs before Close, while
+    /// this popup is still the ActiveInstance.
     /// </summary>
     public void OnDismissCompleted(object obj)
     {
+        // A popup that was closed or replaced during its fade-out must not show another entry.
+        if (ActiveInstance != null && ActiveInstance == this && CacheNext(_following))
+        {
+            // A fade-in outlasts an early dismissal, so old fades are stopped before new ones start.
+            LeanTween.cancel(Title.gameObject);
+            LeanTween.cancel(Name.gameObject);
+            LeanTween.cancel(Icon.gameObject);
+            _dismissed = false;
+            ShowContent();
+            return;
+        }
+
         if (_pressHandler != null)
             _pressHandler();
         Close();
@@ -167,7 +264,8 @@
 
     public void Dismiss()
     {
-        // The flag makes repeated taps or Hide calls fade out and run the handler only once.
+        // The flag makes repeated taps or Hide calls fade out the current entry only once;
+        // OnDismissCompleted clears it when the next entry appears.
         if (_dismissed)
             return;
         _dismissed = true;
